Loading crashes with a bare "index out of range" error when the original copy of a subtitles or training line has fewer text entries than the live line. The error should instead name the section, the key, the line, and both entry counts, so the mismatched file can be found and fixed.

Both proc_subtitlemanager and proc_training read the live line's entries into mcs. They fetch the same key from the original lines through IniFileHandler.GetString, match that into mco, and then index mco[i] for every i below mcs.Count. Nothing compares the two counts first. When the original value holds fewer entries, the loop fails partway with ArgumentOutOfRangeException. By then some markers are already written into inttext. The exception escapes LoadTranslation, because that method's try only covers the file reads. The message names no section, key or line, so with hundreds of subtitle entries the user has nothing to look for.

I want the mismatch reported before any marker is written. Each processor checks mco.Count against mcs.Count right after matching the original and throws InvalidDataException. That type is in System.IO, which is already imported. The message carries app_name, key_name, the one-based live line number no + 1, both counts, and the file names intNames[0] and orgNames[0]. make_data is only ever run on the first file, so those names are the right ones. I don't clamp the loop to the shorter count. That would silently leave live entries without an original and skew later positions. I also don't catch and show a MessageBox here, because parsing errors have always propagated from LoadTranslation.

A longer original stays accepted, since extra entries are simply unused. If the key is missing from the original, GetString probably returns an empty string, giving zero matches and a clear report. The comment in proc_subtitlemanager about pairing by position is updated to mention the check. When counts are equal, nothing changes: the tables, markers and numbering stay as they are.

Take a live Subtitles line on line 12 with three Text entries, where the original has two. Today it throws ArgumentOutOfRangeException at i = 2, after three markers are written. With the check it throws "[SubtitleManager] Subtitles (line 12): 3 text entries in ShockGame.int but only 2 in ShockGame.int.org" and the line is untouched. A test should pin down both the type and that message.

@@ -323,8 +323,15 @@
             TreeNode new_node = node.Nodes.Add("Text");
             string orgtext_data = IniFileHandler.GetString(app_name, key_name, orgtext);
             // Original entries are paired with live ones by position, so the original value needs
-            // at least as many entries.
+            // at least as many entries; a shorter one is reported with its section, key and line
+            // before any marker is written.
             MatchCollection mco = rgx.Matches(orgtext_data);
+            if (mco.Count < mcs.Count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "[{0}] {1} (line {2}): {3} text entries in {4} but only {5} in {6}",
+                    app_name, key_name, no + 1, mcs.Count, intNames[0], mco.Count, orgNames[0]));
+            }
             String[] intstrs = new String[mcs.Count];
             String[] orgstrs = new String[mcs.Count];
             String[] speakers = new String[mcs.Count];
@@ -440,6 +447,12 @@
             TreeNode new_node = node.Nodes.Add(key_name);
             string orgtext_data = IniFileHandler.GetString(app_name, key_name, orgtext);
             MatchCollection mco = rgx.Matches(orgtext_data);
+            if (mco.Count < mcs.Count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "[{0}] {1} (line {2}): {3} training entries in {4} but only {5} in {6}",
+                    app_name, key_name, no + 1, mcs.Count, intNames[0], mco.Count, orgNames[0]));
+            }
             String[] intstrs = new String[mcs.Count];
             String[] orgstrs = new String[mcs.Count];
             for (int i = 0; i < mcs.Count; i++)
